Reading an update-delegate request from XML can lose or misread what the document says. If DelegateUsers appears more than once, only the last block's users survive, and an empty last block wipes them all. DeliverMeetingRequests is taken from whatever node follows its start tag, so a comment or indentation gets converted instead of the setting, and an open-and-close pair with nothing inside is marked as read. Users from every block should be kept in document order. The setting should come from its actual text, without surrounding whitespace, also when given as an attribute. A blank setting should count as absent.

Two parts of uyzam drop or distort input without any sign to the caller. In the DelegateUsers branch the list is created afresh each time the element is met, and the result is assigned to request.mryka with no regard for what an earlier block put there. In the DeliverMeetingRequests branch the code does one reader.Read() and trusts reader.Value, whatever kind of node it has landed on. Both matter because an update that silently carries fewer users, or a wrong delivery setting, looks like a perfectly good request.

For the users, take a document with a DelegateUsers block holding users A and B, followed by a second block holding C. Today mryka is first set to A and B, then replaced by an array with only C. If the second block has no DelegateUser children, mryka ends up as an empty array and all users are gone. With one list shared by the whole read, the first document gives A, B, C and the second gives A, B.

The list therefore belongs in uyzam itself, ahead of the loop, and not in a field. GetOrCreate, judging by its name and the name argument, probably hands out shared instances, and a list kept on the instance would let users from one request leak into the next. I also considered appending to whatever request.mryka already holds, but that would mix in values the caller set before reading, which today are replaced. A local list keeps that replacement and merges only what this one read finds. A single block gives the same array as before, and a single block with no matching children still gives an empty array.

For the setting, the existing comment promises that gckjg is set only after a non-empty element has been converted. The guard is IsEmptyElement, though, and that is true only for the self-closing form. With an open tag directly followed by its end tag, IsEmptyElement is false, Read lands on the end tag, Value is an empty string, and that empty string goes to cvkoe.btqku. If the conversion returns at all, gckjg becomes true for a value nobody supplied. What btqku makes of an empty string still has to be checked, but neither an exception nor a default marked as read is what the comment describes.

The same single Read misfires when something precedes the text. For an element whose content is a comment reading "note" followed by DelegatesOnly, the present code converts "note", because a comment node has a Value too. With indentation ahead of such a comment, it converts the whitespace. And when the text itself sits on its own line, the line breaks and tabs are part of the text node and are passed on untrimmed, which a converter matching names probably does not accept. Under the new code all three documents hand DelegatesOnly to btqku, and the empty pair never reaches it.

I use MoveToContent for this because it already passes over comments, processing instructions and whitespace nodes and stops at text, CDATA or a tag. Only text and CDATA count as a value; an end tag or a child element means there is none. A text or CDATA node that is blank once trimmed does not end the search, so a blank CDATA section followed by real text still yields the text. This lives in a small static helper, ReadValue, which leaves the branch with one decision: if there is a value, set grqny and gckjg together.

The obvious alternative is ReadElementContentAsString, which would also join text split by a comment. It moves the reader past the end tag, and uyzam then goes on to advance the reader through its own calls, so a following sibling could be skipped when there is no whitespace between the two. Stopping on the text node leaves the reader where the current code leaves it for an ordinary value. The price is that text broken in two by a comment still yields only its first part, as it does now. I accept that for a setting that is a single word.

The outer condition also admits attribute nodes. For an attribute called DeliverMeetingRequests, IsEmptyElement is false, so the present code calls Read, leaves the attribute behind and converts the Value of whichever node comes next. The helper returns the attribute's own trimmed value instead and does not move. Whether the loop ever presents attributes depends on the inherited navigation methods, but since the condition allows them, the value ought to be right.

The conversion still comes before gckjg is set, so a value that btqku rejects by throwing leaves the flag untouched, as today. The header comment needs new wording, since it describes the handling as the same as in the add-delegate reader, and that no longer holds. That reader may well have the same weaknesses, which is worth checking separately.

Tests should pin down two DelegateUsers blocks in order, a filled block followed by an empty one, and a single empty block giving an empty array. For the setting they should cover plain text, text after a comment, text surrounded by line breaks, CDATA, a self-closing element and an open-and-close pair, the last two leaving grqny and gckjg untouched. One more case should put another element directly after DeliverMeetingRequests with no whitespace between them, to prove that the reader position still suits the loop.

@@ -1,8 +1,8 @@
 /*
- * Fills an efqos request from XML with the same handling as the add-delegate reader. DelegateUsers
- * children named DelegateUser become a pcigr array in mryka. DeliverMeetingRequests is converted
- * by cvkoe.btqku, with gckjg marking that it was read. Other names go to the vaksn fallback's
- * agprq.
+ * Fills an efqos request from XML. The DelegateUser children of every DelegateUsers element are
+ * gathered in document order into one pcigr array in mryka. The trimmed text of
+ * DeliverMeetingRequests is converted by cvkoe.btqku, with gckjg marking that it was read; a blank
+ * value counts as missing. Other names go to the vaksn fallback's agprq.
  */
 using System;
 using Rebex;
@@ -35,6 +35,9 @@
 			{
 				uzcoh(reader);
 			}
+			// Shared by all DelegateUsers elements of this read, so that a later element adds to
+			// the users of an earlier one instead of replacing them.
+			global::System.Collections.Generic.List<pcigr> delegateUsers = new global::System.Collections.Generic.List<pcigr>();
 			do
 			{
 				if (reader.NodeType == global::System.Xml.XmlNodeType.Element || reader.NodeType == global::System.Xml.XmlNodeType.Attribute)
@@ -43,30 +46,29 @@
 					if (localName == "DelegateUsers")
 					{
 						global::System.Xml.XmlReader subtree = reader.ReadSubtree();
-						global::System.Collections.Generic.List<pcigr> items = new global::System.Collections.Generic.List<pcigr>();
 						// DelegateUser children are parsed one subtree at a time, and other
-						// children are skipped by uzcoh. mryka is an empty array when none match.
+						// children are skipped by uzcoh. mryka is an empty array when no
+						// DelegateUsers element so far had a match.
 						while (stmtu(subtree))
 						{
 							if (reader.NodeType == global::System.Xml.XmlNodeType.Element && subtree.LocalName == "DelegateUser")
 							{
 								this.delegateUserReader = mzmgu.pjqci("DelegateUser");
-								items.Add(this.delegateUserReader.vccpr(subtree.ReadSubtree()));
+								delegateUsers.Add(this.delegateUserReader.vccpr(subtree.ReadSubtree()));
 								uugem(reader, "DelegateUser");
 							}
 							uzcoh(subtree);
 						}
-						request.mryka = items.ToArray();
+						request.mryka = delegateUsers.ToArray();
 					}
 					else if (localName == "DeliverMeetingRequests")
 					{
-						if (!reader.IsEmptyElement)
+						string value = ReadValue(reader);
+						// gckjg is set only after actual text has been converted, so a blank or
+						// missing value leaves both grqny and gckjg unchanged.
+						if (value.Length > 0)
 						{
-							reader.Read();
-							string value = reader.Value;
 							request.grqny = cvkoe.btqku(value);
-							// gckjg is set only after a non-empty element has been converted, so
-							// an empty or missing element leaves both grqny and gckjg unchanged.
 							request.gckjg = true;
 						}
 					}
@@ -83,6 +85,36 @@
 			while (ovvrv(reader));
 		}
 
+		// Returns the first non-blank text of the current element, or the value of the current
+		// attribute, trimmed. The result is an empty string when there is none. The reader stays on
+		// the node that ended the search and never passes the end tag, as uyzam advances it itself.
+		private static string ReadValue(global::System.Xml.XmlReader reader)
+		{
+			if (reader.NodeType == global::System.Xml.XmlNodeType.Attribute)
+			{
+				return reader.Value.Trim();
+			}
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			while (reader.Read())
+			{
+				// MoveToContent passes over comments, processing instructions and whitespace.
+				global::System.Xml.XmlNodeType nodeType = reader.MoveToContent();
+				if (nodeType != global::System.Xml.XmlNodeType.Text && nodeType != global::System.Xml.XmlNodeType.CDATA)
+				{
+					return string.Empty;
+				}
+				string text = reader.Value.Trim();
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
+			return string.Empty;
+		}
+
 		private vaksn baseReader;
 
 		private mzmgu delegateUserReader;
